The loading screen gives no sense of how far the stage load has got. It shows a spinning ball, starts the async scene load, and then just waits a fixed half second, throwing away the load operation it started. On slower devices or large stages the player sees an endless spinner with no feedback. I'd like the loading screen to be able to show a progress fill that follows the real scene load, from empty to full. It should be optional, so existing loading scene setups without a bar keep working exactly as they do now.

The coroutine starts the ball spinning with iTween, initialises the localizer and sound player with short waits in between, and reads GL_IsStoryMode. It then picks a stage scene in one of two switches. In story mode GL_CurrentStage 0 to 14 maps to Stage0001 to Stage0015, and any other value falls to Stage0015. In run mode GL_RunModeStage 0 to 3 maps to Stage1001 to Stage1004, and anything else falls to Stage1005. Every branch calls SceneManager.LoadSceneAsync and discards the AsyncOperation it returns. The coroutine ends with a flat WaitForSeconds of 0.5. Because the load is discarded, nothing on screen can reflect how far it has got. The only feedback is the ball, which loops forever whatever the load is doing.

The need is an optional progress display tied to the real load. I will add a public Image field, GI_LoadProgress, next to GI_BitBall. When one is assigned, its fillAmount tracks the operation's progress. The field is optional on purpose. The title scene builder probably only wires GI_BitBall, so a null bar has to be a normal case that changes nothing.

To get at the operation, each LoadSceneAsync call assigns its result to a local AsyncOperation op, declared before the mode check. Another approach the code suggests is to turn both switches into a scene-name lookup and call LoadSceneAsync once. That would change the structure of both switches beyond what this feature needs, and it risks altering the default mappings. Keeping every case as it is and only capturing the return value leaves the stage-to-scene mapping untouched. Both switches also keep their default branches, so op is always assigned on every path.

After the switch, I put a loop ahead of the bare wait that runs while op is non-null and not isDone. On each pass it updates the fill if a bar is assigned, then yields a frame. Unity reports progress only up to 0.9 while the scene data loads, and the last step belongs to activation. So the fill is Mathf.Clamp01(op.progress / 0.9f), which shows a full bar once loading is really finished rather than stopping at nine tenths. I also reset the fill to 0 right after reading the mode, so a bar left partly filled in the editor does not start mid-way.

Edge cases. If a scene name is missing from the build settings, LoadSceneAsync probably logs an error and returns null. The loop's null check then skips straight to the original 0.5 second wait, so that path behaves as it does today. With GI_LoadProgress unassigned, the loop still follows the operation frame by frame but touches no UI. The scene switch itself still happens when Unity activates the loaded scene, as before. Once op finishes with the default single-scene mode, this scene is unloaded and the coroutine ends, so the trailing wait stays only as the fallback it already effectively was. The fill also only shows on screen if the assigned Image is set to the Filled type. That is a scene-setup concern and not something the code should force.

Two examples. In run mode with GL_RunModeStage of 2, the present code starts loading Stage1003, waits 0.5 seconds, and shows only the spinner. With the new code it starts the same load and keeps the operation. At a reported progress of 0.45 the bar reads 0.5, and at 0.9 it reads 1. In story mode with GL_CurrentStage of 20, both old and new code load Stage0015 through the default branch. Only the new code can show its progress.

Nothing else in the file has to change. The ball animation, the init order and the three 0.1 second waits stay. The comments on both switches still describe the mapping correctly, because the scene names and defaults are unchanged. The field name GI_BitBall stays as it is, so the existing wiring still compiles and behaves the same.

A test should pin down a few things. Each mode still loads the same scene name for in-range and out-of-range stage values. With a bar assigned, fillAmount starts at 0, never goes below 0 or above 1, and reaches 1 when progress reports 0.9. With no bar assigned, the coroutine runs without touching any UI and the stage still loads.

@@ -12,6 +12,8 @@
 public class LoadingManager : SceneBase  {
 
 	public Image					GI_BitBall;
+	// Optional filled image that follows the stage load; leave unassigned to show only the ball.
+	public Image					GI_LoadProgress;
 
 	void Start () {
 		initSceneCommon();
@@ -40,6 +42,11 @@
 		SoundPlayer.init();
 		yield return new WaitForSeconds (0.1f);
 		bool isStory = GL_PlayerPrefsMan.GL_IsStoryMode;
+		AsyncOperation op = null;
+		if (GI_LoadProgress != null)
+		{
+			GI_LoadProgress.fillAmount = 0f;
+		}
 		yield return new WaitForSeconds (0.1f);
 
 		if (isStory == true)
@@ -49,52 +56,52 @@
 			switch (GL_PlayerPrefsMan.GL_CurrentStage)
 			{
 				case 0:
-					SceneManager.LoadSceneAsync("Stage0001");
+					op = SceneManager.LoadSceneAsync("Stage0001");
 					break;
 				case 1:
-					SceneManager.LoadSceneAsync("Stage0002");
+					op = SceneManager.LoadSceneAsync("Stage0002");
 					break;
 				case 2:
-					SceneManager.LoadSceneAsync("Stage0003");
+					op = SceneManager.LoadSceneAsync("Stage0003");
 					break;
 				case 3:
-					SceneManager.LoadSceneAsync("Stage0004");
+					op = SceneManager.LoadSceneAsync("Stage0004");
 					break;
 				case 4:
-					SceneManager.LoadSceneAsync("Stage0005");
+					op = SceneManager.LoadSceneAsync("Stage0005");
 					break;
 				case 5:
-					SceneManager.LoadSceneAsync("Stage0006");
+					op = SceneManager.LoadSceneAsync("Stage0006");
 					break;
 				case 6:
-					SceneManager.LoadSceneAsync("Stage0007");
+					op = SceneManager.LoadSceneAsync("Stage0007");
 					break;
 				case 7:
-					SceneManager.LoadSceneAsync("Stage0008");
+					op = SceneManager.LoadSceneAsync("Stage0008");
 					break;
 				case 8:
-					SceneManager.LoadSceneAsync("Stage0009");
+					op = SceneManager.LoadSceneAsync("Stage0009");
 					break;
 				case 9:
-					SceneManager.LoadSceneAsync("Stage0010");
+					op = SceneManager.LoadSceneAsync("Stage0010");
 					break;
 				case 10:
-					SceneManager.LoadSceneAsync("Stage0011");
+					op = SceneManager.LoadSceneAsync("Stage0011");
 					break;
 				case 11:
-					SceneManager.LoadSceneAsync("Stage0012");
+					op = SceneManager.LoadSceneAsync("Stage0012");
 					break;
 				case 12:
-					SceneManager.LoadSceneAsync("Stage0013");
+					op = SceneManager.LoadSceneAsync("Stage0013");
 					break;
 				case 13:
-					SceneManager.LoadSceneAsync("Stage0014");
+					op = SceneManager.LoadSceneAsync("Stage0014");
 					break;
 				case 14:
-					SceneManager.LoadSceneAsync("Stage0015");
+					op = SceneManager.LoadSceneAsync("Stage0015");
 					break;
 				default:
-					SceneManager.LoadSceneAsync("Stage0015");
+					op = SceneManager.LoadSceneAsync("Stage0015");
 					break;
 			}
 		}
@@ -105,21 +112,32 @@
 			switch (GL_PlayerPrefsMan.GL_RunModeStage)
 			{
 				case 0:
-					SceneManager.LoadSceneAsync("Stage1001");
+					op = SceneManager.LoadSceneAsync("Stage1001");
 					break;
 				case 1:
-					SceneManager.LoadSceneAsync("Stage1002");
+					op = SceneManager.LoadSceneAsync("Stage1002");
 					break;
 				case 2:
-					SceneManager.LoadSceneAsync("Stage1003");
+					op = SceneManager.LoadSceneAsync("Stage1003");
 					break;
 				case 3:
-					SceneManager.LoadSceneAsync("Stage1004");
+					op = SceneManager.LoadSceneAsync("Stage1004");
 					break;
 				default:
-					SceneManager.LoadSceneAsync("Stage1005");
+					op = SceneManager.LoadSceneAsync("Stage1005");
 					break;
 			}
+		}
+
+		// Follows the load until the new scene takes over. Unity reports progress up to 0.9 while
+		// loading and finishes on activation, so the fill is scaled to be full at 0.9.
+		while (op != null && !op.isDone)
+		{
+			if (GI_LoadProgress != null)
+			{
+				GI_LoadProgress.fillAmount = Mathf.Clamp01(op.progress / 0.9f);
+			}
+			yield return null;
 		}
 
 		yield return new WaitForSeconds (0.5f);
